The OTLP sink options hold the trace and metrics endpoints and the export headers as raw strings, so every place that configures an exporter has to turn them into a URI and a comma-joined header value on its own. The rules for this live only in that consuming code. The two endpoint descriptions also contradict each other about what a valid value is. The options should give one shared parsed form of each endpoint and of the headers, and one consistent description of the accepted values. That way traces and metrics cannot drift apart. Callers that set these properties today must keep working unchanged.

Today the options class exposes `OtlpTracesEndpoint`, `OtlpMetricsEndpoint` and `Headers` as plain strings. Its only derived value is `MeterName`, which lower-cases the service name, replaces dashes with underscores and appends `_metrics`. All other interpretation happens in the sink. I know it builds `new Uri(_options.OtlpTracesEndpoint)` and `new Uri(_options.OtlpMetricsEndpoint)` for the two exporters. It also guards with `if (_options.Headers != null)` before setting `options.Headers = string.Join(",", _options.Headers)`. That header block probably runs once per exporter, so the same derivation is written at least twice. Nothing ties the trace and metrics paths together except that someone copied the code carefully.

The documentation shows the same drift. The remarks on the trace endpoint say it "must conform to the OTLP protocol standards and should be set to a valid URL". The metrics one says it "should be a valid HTTP or gRPC endpoint". Both values are fed to the same `Uri` constructor, so the real requirement is identical: an absolute URI the constructor accepts. The `Headers` remarks say each element is "typically formatted as key=value". They don't mention that the elements are joined with commas into one value before export. Anyone reading only the options type cannot tell how the array ends up on the wire.

`MeterName` already sets the pattern. It is an internal computed property, and the sink reads it as `options.MeterName` instead of rebuilding the name itself. I want the endpoints and headers to follow that pattern. I'll add internal `TracesEndpointUri` and `MetricsEndpointUri`, each returning `new Uri(...)` over the matching string. I'll also add an internal `HeadersValue` that is `null` when `Headers` is `null` and otherwise `string.Join(",", Headers)`. Returning `null` keeps the sink's current meaning: with no headers configured, nothing is assigned and the exporter's default stays in place.

I considered grouping the per-signal settings into a nested type holding an endpoint and a configure callback. That would remove more repetition, but it would break object initialisers that set `OtlpTracesEndpoint` and `OtlpMetricsEndpoint` directly. The example program and the test helper both build the options that way. Internal computed properties change nothing for callers, and the `required` string properties keep their names and shape. I also decided against a private parsing helper shared by the two URI properties. It would only wrap the constructor and add indirection without removing anything.

A couple of concrete values show the derived properties stay faithful. With `Headers` set to `["a=1", "b=2"]`, the sink today assigns "a=1,b=2", and `HeadersValue` yields "a=1,b=2". With `Headers` left `null`, the sink skips the assignment, and `HeadersValue` is `null`, so a caller can keep the same null check. An empty array deserves a note. Today it passes the `!= null` guard and produces an empty string, and `string.Join` over an empty array gives "" here too. Nothing is silently filtered out.

For the endpoints, "http://localhost:4317" gives the same absolute `Uri` from `TracesEndpointUri` as the sink's direct construction does. A malformed value such as "not a url" still throws `UriFormatException`. It throws when the property is read, and in the sink that happens at the same point where the constructor is called now. No exception type or message changes, because the same constructor is used with the same argument.

The getters compute on each access, just like `MeterName`. That is cheap, and it keeps the derived values correct if a caller mutates the settable properties before the sink reads them. Storing the parsed value would need invalidation and gains nothing here. The new members are internal, so the public surface of the options type is unchanged.

The documentation should state the rules once and consistently. Both endpoint remarks will say the value must be an absolute URI accepted by `Uri` and point to the matching parsed property. The `Headers` remarks will describe the comma join and refer to `HeadersValue`. The class remarks will gain a sentence saying that the derived forms are computed here, so trace and metric export read the same values. After that, nothing in the comments contradicts the code.

The sink's exporter lambdas should then switch to the new properties, which removes the duplicated join and parsing there. That belongs in the sink itself; this options file only has to provide the shared derivation. A test should pin `HeadersValue` for `null`, for an empty array and for two headers. It should also check that both URI properties equal `new Uri` of their strings, and that a malformed endpoint still raises `UriFormatException` when read.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// This class encapsulates the settings required to configure the OTLP sink, including the endpoints for traces and metrics,
     /// as well as service metadata and optional headers for authentication or other purposes.
+    /// The parsed endpoints and the joined header value are derived here, so trace and metric export read the same values.
     /// </remarks>
     public class MonitoringOtlpSinkOptions
     {
@@ -17,8 +18,8 @@
         /// Gets or sets the OTLP (OpenTelemetry Protocol) endpoint URL for exporting trace data.
         /// </summary>
         /// <remarks>
-        /// This property specifies the destination endpoint where tracing data will be sent. 
-        /// It must conform to the OTLP protocol standards and should be set to a valid URL.
+        /// This property specifies the destination endpoint where tracing data will be sent.
+        /// It must be an absolute URI accepted by <see cref="Uri"/>; <see cref="TracesEndpointUri"/> exposes it in parsed form.
         /// </remarks>
         public required string OtlpTracesEndpoint { get; set; }
 
@@ -26,8 +27,8 @@
         /// Gets or sets the endpoint URL for exporting OTLP (OpenTelemetry Protocol) metrics.
         /// </summary>
         /// <remarks>
-        /// This property specifies the destination endpoint where metrics data will be sent. 
-        /// It should be a valid HTTP or gRPC endpoint.
+        /// This property specifies the destination endpoint where metrics data will be sent.
+        /// It must be an absolute URI accepted by <see cref="Uri"/>; <see cref="MetricsEndpointUri"/> exposes it in parsed form.
         /// </remarks>
         public required string OtlpMetricsEndpoint { get; set; }
 
@@ -50,8 +51,9 @@
         /// Gets or sets the collection of HTTP headers used when sending OTLP (OpenTelemetry Protocol) requests.
         /// </summary>
         /// <remarks>
-        /// This property allows customization of the headers included in outgoing OTLP requests. 
+        /// This property allows customization of the headers included in outgoing OTLP requests.
         /// Each element in the array should represent a single header, typically formatted as "key=value".
+        /// The elements are joined with commas into the single value exposed by <see cref="HeadersValue"/>.
         /// </remarks>
         public string[]? Headers { get; set; }
 
@@ -75,5 +77,21 @@
         /// Gets the name of the OpenTelemetry meter associated with the monitoring service.
         /// </summary>
         internal string MeterName => ServiceName.ToLower().Replace("-", "_") + "_metrics";
+
+        /// <summary>
+        /// Gets the trace export endpoint parsed as a <see cref="Uri"/>.
+        /// </summary>
+        internal Uri TracesEndpointUri => new Uri(OtlpTracesEndpoint);
+
+        /// <summary>
+        /// Gets the metrics export endpoint parsed as a <see cref="Uri"/>.
+        /// </summary>
+        internal Uri MetricsEndpointUri => new Uri(OtlpMetricsEndpoint);
+
+        /// <summary>
+        /// Gets the configured headers joined into a single comma-separated value,
+        /// or <c>null</c> when no headers are configured.
+        /// </summary>
+        internal string? HeadersValue => Headers == null ? null : string.Join(",", Headers);
     }
 }
